The window tests spell out every wait by hand as a polling lambda over the status label or the log. "Connected (Online)" is retyped in many of them, as is the "Order {id} confirmed." line. When any of these waits runs out, the failure says only "timed out", so nobody can tell which outcome never came. Counting a log line is done with a raw regex in two different ways. The waits should state what they expect and name it when they fail. Every check must stay at least as strict as it is today.

Today each test that drives the main window waits by calling WaitFor with an inline lambda that reads window.Status or window.Log. The same three shapes come back again and again. The first compares the status to an exact string, most often "Connected (Online)". The second checks that the log contains $"Order {id} confirmed.". The third checks that the log contains some other fixed message. WaitFor itself polls every 100 ms up to a deadline, checks once more, and then asserts with the bare message "timed out".

Two things follow from that. The tests are noisier than they need to be. The connected status literal alone is written in four waits and one assertion, and a typo in any one of them would only show up as a 30 s hang. The bigger problem is that a failing wait gives no clue which outcome was missing. The connect, reconnect and confirm waits all fail in the same words. In the reconnect test, for example, there are four waits in a row, and a failure could come from any of them.

The MainWindow wrapper is the natural home for these waits. It already owns Status and Log, and it is the object every one of these lambdas closes over. I will give it a WaitForStatus that takes the exact text and an optional number of seconds. It will also get a WaitUntilConnected built on a public constant for "Connected (Online)", a WaitForLog for containment, and a WaitForConfirmed(id) for the confirm line. WaitFor is a private static of the enclosing test class, so the nested class can call it directly. Nothing about the polling interval, the deadline or the final extra check changes.

For the failure text I will give WaitFor a third, optional parameter that names what is being waited for. The assertion then reads "timed out waiting for …". The parameter has a default, "the condition", so the OrderServer constructor's readiness wait still compiles unchanged. That call probably has no more useful name to offer anyway. The helpers fill the parameter in. WaitForStatus passes the status in quotes and WaitForLog passes the log text in quotes. A failed wait for connection used to report "timed out". Under the new lines it reports: timed out waiting for status "Connected (Online)". A failed confirm wait for order 12 reports: timed out waiting for log line "Order 12 confirmed.".

I considered the other shape the code suggests, a single generic helper that takes a selector and a predicate. That would still leave the literals and the lambda noise in every test, and it would not know what to call the outcome in its message. Named methods on the window read as the intent of each test. They also keep the text of the message next to the text being awaited, so the two cannot drift apart.

Two waits do not fit "contains". The manual-check test waits until "API Check Error" appears exactly twice, using Regex.Matches(window.Log, ...).Count == 2. The push-race test asserts with Assert.Single over Regex.Matches that "Order {id} Printed" appears exactly once. Both count occurrences of plain text in the log, but they treat that text as a regex pattern. I will add a CountInLog method that escapes the text first. The first test then waits on window.CountInLog("API Check Error") == 2 and names the wait "two API check errors". The second becomes Assert.Equal(1, ...).

That has to stay as strict as before. Assert.Single on the match collection passes only for exactly one element, and Assert.Equal(1, count) passes only for a count of exactly one, so nothing is loosened. The == 2 comparison is kept exactly as well, rather than turned into a >= 2. The comment in that test depends on acting right after the second error and before the next tick.

Escaping must not change what is matched for the texts in use. "Order 5 Printed" has no regex metacharacters, so it matches the same text either way. "API Check Error" has spaces, which Regex.Escape turns into escaped spaces. Those still match a literal space. Take a log that holds "API Check Error" twice. The old pattern counts 2 and the escaped one counts 2. Take a log that holds "Order 5 Printed." once. Both count 1. Text with a dot or parenthesis would now be matched literally, which is what a log search means anyway. Regex is still imported, so no new using is needed.

Some waits keep their exact semantics but change spelling. The "Connection Failed (Retrying...)" wait becomes a WaitForStatus, which still compares with ==. The 60 s "Disconnected" wait keeps its 60 through the seconds parameter, and its comment about the reconnect attempts running out stays beside it. The "Reconnecting..." wait becomes WaitForStatus too. The final Assert.Equal in the reconnect test compares against the new MainWindow.Connected constant. It is a const with the same value, so the assertion is exactly as before.

The refused-confirm test waits for "Order 7 Printed." and "Failed to confirm order 7 on server." with WaitForLog. Its Assert.DoesNotContain stays untouched. The unreachable-server test keeps its "API Check Error" containment wait, now through WaitForLog. The sign-in tests do not use MainWindow and do not change.

Some comments next to the changed waits also need care. The ones in the manual-check test describe timing, not the form of the wait, so they stay true. The comment on WaitFor's final check stays too. I will add a short line saying what the new parameter is for. The doc comments on the new helpers say only what they poll for and how they compare: exactly for the status, anywhere in the log for containment, and literally for counting. That way a reader sees the difference between WaitForStatus and WaitForLog without opening WaitFor.

There are edge cases in how the new helpers are called. WaitForLog and WaitForStatus read Log and Status through Read, so each poll still goes through OnUi onto the UI thread, as the inline lambdas did. The closures see the same id as before, since id is never reassigned. The what string is built once, before polling starts. It describes the target, not the last value seen. Showing the last value would need a second read after the deadline, and I am not adding that here.

Callers outside the class are not affected. MainWindow and OrderServer are private nested types, and WaitFor is private. The new optional parameter goes last, so every existing call with one or two arguments binds as before. That includes WaitFor(() => ..., 60), which I am moving into WaitForStatus anyway.

What the tests should pin down does not change: the same statuses, the same log lines, the same exact counts and the same "[]" pending checks. The only difference a reader of test output would notice is the failure message, which now names the awaited status, log line or count.

@@ -63,8 +63,8 @@
             // only the pending poll can find it.
             var id = server.PlaceOrder();
             using var window = new MainWindow();
-            WaitFor(() => window.Status == "Connected (Online)");
-            WaitFor(() => window.Log.Contains($"Order {id} confirmed."));
+            window.WaitUntilConnected();
+            window.WaitForConfirmed(id);
             Assert.Contains($"Order {id} Printed.", window.Log);
             // The server's pending list leaves out printed orders, so "[]" shows the confirm
             // reached it.
@@ -76,10 +76,10 @@
         {
             using var server = new OrderServer();
             using var window = new MainWindow();
-            WaitFor(() => window.Status == "Connected (Online)");
+            window.WaitUntilConnected();
             // The window is already in group "1", so the server pushes ReceiveOrder with this id.
             var id = server.PlaceOrder();
-            WaitFor(() => window.Log.Contains($"Order {id} confirmed."));
+            window.WaitForConfirmed(id);
             Assert.Contains($"SignalR: New Order {id} Notification.", window.Log);
             Assert.Equal("[]", server.Pending());
         }
@@ -91,8 +91,8 @@
             // rather than close.
             Assert.Equal((DialogResult.Cancel, "خطای شبکه", true), SignIn("demo", "demo123"));
             using var window = new MainWindow();
-            WaitFor(() => window.Status == "Connection Failed (Retrying...)");
-            WaitFor(() => window.Log.Contains("API Check Error"));
+            window.WaitForStatus("Connection Failed (Retrying...)");
+            window.WaitForLog("API Check Error");
         }
 
         [Fact]
@@ -101,12 +101,12 @@
             using var window = new MainWindow();
             // With no server, the start and each 10 s tick log an API error. Right after the first tick,
             // the click has the server to itself: the next tick would connect before it checked.
-            WaitFor(() => Regex.Matches(window.Log, "API Check Error").Count == 2);
+            WaitFor(() => window.CountInLog("API Check Error") == 2, what: "two API check errors");
             // Started right after the second error, so the next tick has not yet run.
             using var server = new OrderServer();
             var id = server.PlaceOrder();
             window.ClickManualCheck();
-            WaitFor(() => window.Log.Contains($"Order {id} confirmed."));
+            window.WaitForConfirmed(id);
             var log = window.Log;
             // Only the text before the print line is searched: a connect there would mean the
             // tick, not the click, found the order.
@@ -119,15 +119,15 @@
         {
             using var server = new OrderServer();
             using var window = new MainWindow();
-            WaitFor(() => window.Status == "Connected (Online)");
+            window.WaitUntilConnected();
             var id = server.PlaceOrder();
             // Two clicks race the push for the same order.
             window.ClickManualCheck();
             window.ClickManualCheck();
-            WaitFor(() => window.Log.Contains($"Order {id} confirmed."));
+            window.WaitForConfirmed(id);
             // Gives a duplicate print time to show up after the first confirm.
             Thread.Sleep(2000);
-            Assert.Single(Regex.Matches(window.Log, $"Order {id} Printed").Cast<Match>());
+            Assert.Equal(1, window.CountInLog($"Order {id} Printed"));
         }
 
         [Fact]
@@ -154,8 +154,8 @@
                 }
             });
             using var window = new MainWindow();
-            WaitFor(() => window.Log.Contains("Order 7 Printed."));
-            WaitFor(() => window.Log.Contains("Failed to confirm order 7 on server."));
+            window.WaitForLog("Order 7 Printed.");
+            window.WaitForLog("Failed to confirm order 7 on server.");
             Assert.DoesNotContain("Order 7 confirmed.", window.Log);
         }
 
@@ -167,29 +167,30 @@
             using (new OrderServer())
             {
                 window = new MainWindow();
-                WaitFor(() => window.Status == "Connected (Online)");
+                window.WaitUntilConnected();
             }
             using (window)
             {
-                WaitFor(() => window.Status == "Reconnecting...");
+                window.WaitForStatus("Reconnecting...");
                 // The wait is 60 s because the client's reconnect attempts have to run out first.
-                WaitFor(() => window.Status == "Disconnected", 60);
+                window.WaitForStatus("Disconnected", 60);
                 // A new server on the same URL starts empty, so the timer must reconnect and then
                 // poll to print this order.
                 using var server = new OrderServer();
                 var id = server.PlaceOrder();
-                WaitFor(() => window.Log.Contains($"Order {id} confirmed."));
-                Assert.Equal("Connected (Online)", window.Status);
-            }
-        }
-
-        static void WaitFor(Func<bool> condition, int seconds = 30)
+                window.WaitForConfirmed(id);
+                Assert.Equal(MainWindow.Connected, window.Status);
+            }
+        }
+
+        // what names the awaited outcome, so a failure says which wait ran out.
+        static void WaitFor(Func<bool> condition, int seconds = 30, string what = "the condition")
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < deadline) Thread.Sleep(100);
             // Checks once more after the deadline, so a condition that turns true at the last poll
             // still passes.
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), $"timed out waiting for {what}");
         }
 
         // Shows the real LoginForm on a UI thread, fills its boxes and clicks its button; a message box
@@ -263,8 +264,34 @@
                 form = OnUi(() => { var window = new Form1(); window.Show(); return window; });
             }
 
+            /// <summary>
+            /// The status the window shows once its hub connection is up.
+            /// </summary>
+            public const string Connected = "Connected (Online)";
+
             public string Status => Read("lblStatus");
             public string Log => Read("txtLog");
+
+            /// <summary>
+            /// Polls until the status label reads exactly the given text.
+            /// </summary>
+            public void WaitForStatus(string status, int seconds = 30) => WaitFor(() => Status == status, seconds, $"status \"{status}\"");
+
+            public void WaitUntilConnected() => WaitForStatus(Connected);
+
+            /// <summary>
+            /// Polls until the log holds the given text anywhere.
+            /// </summary>
+            public void WaitForLog(string text) => WaitFor(() => Log.Contains(text), what: $"log line \"{text}\"");
+
+            // The line the window logs once the confirm of this order has gone through.
+            public void WaitForConfirmed(long id) => WaitForLog($"Order {id} confirmed.");
+
+            /// <summary>
+            /// Counts the times the given text appears in the log, read literally rather than as a
+            /// pattern.
+            /// </summary>
+            public int CountInLog(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
 
             /// <summary>
             /// Single() throws unless the form has exactly one direct Button child; the 0 only
